The stacked layers are built once on start and then forgotten. They are separate sibling objects, so if the original moves, changes speed, swaps or hides a child sprite, or is switched off or destroyed, the grey and black copies stay behind as they were and the depth illusion breaks.

The layers should match the original's position and rotation each frame at their own height offset, and follow the sprite, position and visibility of the children they were copied from. They should be hidden while the object or this effect is disabled, and disappear when it is destroyed.

The component does all its work in Start, which calls CreateLayers and nothing more. Each layer is a holder object that becomes a sibling of this one, gets its position from the original plus yOffset, copies the rotation, and receives its own RotationMovement with the speed read at that moment. Nothing keeps a reference to the holder or to the copied sprites afterwards, so the result is a snapshot, not an effect attached to the object.

The root of the trouble is the sibling relationship combined with that missing reference. A sibling inherits nothing from the object beside it: not movement, not the active flag, not destruction. A shared parent that moves carries both along, but as soon as the original moves by itself the stack comes apart. The speed has the same weakness: if it is 90 at start and something later sets it to 45, the holder still carries 90 and the two probably turn apart.

Making the holders children of the original would give most of this for free, and it is the first alternative I consider. I decide against it for two reasons. A child holder would turn with its parent and then turn again through its own RotationMovement, and its offset would swing round with the object instead of staying a raise in world y. It would also change the hierarchy that other code may walk. Keeping siblings and following the original explicitly leaves the structure that Start builds as it is.

So I let the component remember what it makes. A small private Layer class holds the holder transform, its yOffset, and two parallel lists: the child renderers that were copied and the copies themselves. CreateChild registers the layer once the holder has its speed, and adds a pair at the end of each pass through the loop, so a child that is skipped for having no SpriteRenderer never enters the lists and the indexes stay aligned.

The following happens in LateUpdate, because that runs after every Update and therefore sees where the original ends up in this frame. The holder's position and rotation are overwritten from the original. I leave the RotationMovement on the holder, since removing it might surprise something that looks for it; its own turn is simply replaced before the frame is drawn. That assumes it turns in Update or a physics step and not in LateUpdate, which is probable but still has to be checked. Because rotation is copied outright, a later speed change needs no separate handling.

Take the black layer, which sits one unit lower. With the object at (0, 0, 0) on start, its holder is placed at (0, -1, 0). If the object then moves alone to (3, 2, 0), the holder remains at (0, -1, 0) today, three units to the side and three below. With the new code the next LateUpdate puts it at (3, 1, 0), one unit under the original again. If nothing moves, the computed position is the one it already has.

Each copy is then matched to its source. If a child's renderer is switched off, its object is inactive, or it has been destroyed, the copy is disabled; otherwise it takes the current sprite and the child's position plus the layer offset. For a child that swaps sprite A for sprite B, the layers keep A today and take B in the same frame under the new code when the swap happens before LateUpdate. One consequence is deliberate: a child that is already hidden at start no longer shows up as a visible copy. The tint and sorting order are never touched here, so the layer shades survive.

For disabling, I switch off the copied renderers in OnDisable and do not deactivate the holders. When a shared parent is being deactivated, changing the active state of its other children in the middle of that is fragile, whereas a renderer flag is harmless. No OnEnable is needed, because the next LateUpdate recomputes visibility and realigns the rotation, which also covers any turning the hidden holders did meanwhile. Disabling only this component hides the layers too, which seems the natural meaning of turning the effect off.

OnDestroy removes the holders, and their copies go with them. Both teardown methods check for objects that are already gone, since a shared parent or a scene may be torn down in any order. LateUpdate skips a missing holder as well: if the original is moved to another parent and the old one is destroyed, the holders die while this component lives on. Children added after start still get no copies; that would mean rebuilding layers, which is a different request. The per-frame cost is a few assignments per copied sprite.

A play mode test should pin down the (3, 2, 0) case with the holder's offset intact, a rotation set directly on the original, a sprite swap, and a destroyed child whose copies stop rendering. It should also disable and re-enable the object, checking that copies vanish and return aligned, and finally destroy it and confirm that no holder remains after the frame ends.

@@ -2,9 +2,11 @@
  * Builds a stacked, layered look on start by copying this object's child sprites. Each set of
  * copies goes under a new sibling object that is offset in y and gets its own RotationMovement
  * with this object's speed. Five layers get darker grey tints and lower sorting orders, and an
- * optional black layer sits at order -6, one unit lower. A RotationMovement must be on this
- * object.
+ * optional black layer sits at order -6, one unit lower. After that the layers follow this
+ * object every frame, are hidden while it is disabled and are removed when it is destroyed. A
+ * RotationMovement must be on this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpriteEffect3D : MonoBehaviour
@@ -12,9 +14,60 @@
     public float depthDim = 0.1f;
     public bool useGreenInline = true;
 
+    // One holder with its copies; copies[i] belongs to the child renderer sources[i].
+    private class Layer
+    {
+        public Transform holder;
+        public float yOffset;
+        public List<SpriteRenderer> sources = new List<SpriteRenderer>();
+        public List<SpriteRenderer> copies = new List<SpriteRenderer>();
+    }
+
+    private List<Layer> layers = new List<Layer>();
+
     void Start()
     {
         CreateLayers();
+    }
+
+    // LateUpdate runs after every Update, so the layers pick up this frame's movement.
+    void LateUpdate()
+    {
+        foreach (Layer layer in layers)
+        {
+            if (layer.holder != null)
+            {
+                SyncLayer(layer);
+            }
+        }
+    }
+
+    // The holders are siblings, so they do not hide along with this object. LateUpdate shows the
+    // copies again once this is enabled.
+    void OnDisable()
+    {
+        foreach (Layer layer in layers)
+        {
+            foreach (SpriteRenderer copy in layer.copies)
+            {
+                if (copy != null)
+                {
+                    copy.enabled = false;
+                }
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        foreach (Layer layer in layers)
+        {
+            // The holder may already be gone when the shared parent is destroyed.
+            if (layer.holder != null)
+            {
+                Destroy(layer.holder.gameObject);
+            }
+        }
     }
 
     void CreateLayers()
@@ -45,6 +98,26 @@
         }
     }
 
+    private void SyncLayer(Layer layer)
+    {
+        Vector3 offset = Vector3.up * layer.yOffset;
+        layer.holder.position = transform.position + offset;
+        layer.holder.rotation = transform.rotation;
+
+        for (var i = 0; i < layer.copies.Count; i++)
+        {
+            SpriteRenderer source = layer.sources[i];
+            SpriteRenderer copy = layer.copies[i];
+            // A child that is destroyed, inactive or not rendered is hidden in the layers too.
+            copy.enabled = source != null && source.enabled && source.gameObject.activeInHierarchy;
+            if (copy.enabled)
+            {
+                copy.sprite = source.sprite;
+                copy.transform.position = source.transform.position + offset;
+            }
+        }
+    }
+
     private void CreateChild(int sortingOrder, Color color, float yOffset)
     {
         Transform transform = GetComponent<Transform>();
@@ -60,6 +133,11 @@
         newParent.transform.rotation = base.transform.rotation;
         RotationMovement rotationMovement = newParent.AddComponent<RotationMovement>();
         rotationMovement.speed = parentMovement.speed;
+
+        Layer layer = new Layer();
+        layer.holder = newParent.transform;
+        layer.yOffset = yOffset;
+        layers.Add(layer);
 
         for (var i = 0; i < numChildren; i++)
         {
@@ -84,6 +162,8 @@
             // Parenting happens after the world position and rotation are set, and Unity keeps
             // those world values when the parent changes.
             go.transform.parent = newParent.transform;
+            layer.sources.Add(spriteRenderer);
+            layer.copies.Add(goSpriteRenderer);
         }
     }
 }
